Recording the time of a finished migration replaces the whole migration record file, so any other section, entry or comment in it is lost each time. Recording should update only the last migration time and leave the rest of the file's lines as they are, in their order. A first migration must still produce the same file as today, so that existing records and callers keep working.

SetLastMigrationTime makes sure the migration folder exists and then calls File.WriteAllText with exactly two lines: the Section header and the TimeKey entry with the time in "o" format. It never looks at what the file already holds. For a file that only ever carries that one value this is harmless, but the format is an ini file with a named section, which invites further sections and keys. Anything of that kind, including a comment someone put there, disappears the next time a migration is marked as done.

I want the method to read the existing lines, put the new time in the right spot and write everything back. There are three cases: the section already has the time entry, so that line is replaced; the section exists without the entry, so it goes directly under the header; or there is no such section, so header and entry go at the end. Appending a fresh section every time would be shorter, but it would leave the old time ahead of the new one, and a reader that stops at the first match would return the stale value. GetLastMigrationTime probably works that way, so I replace the first entry found and stop the scan there.

Take a file with the Section header, a TimeKey entry for 2020, then [Other] and Keep=1. Today, recording a new time leaves the header and the new entry only; [Other] and Keep=1 are gone. With the new lines the 2020 entry is overwritten where it stands and the other three lines stay in order. With no file at all, the list starts empty, the scan finds nothing, and header plus entry are written, each ending in a newline, which is the same text as today.

Matching has to be forgiving in the same way as the reading side, which I should check: I trim lines, compare the header and the key without regard to case, and require an equals sign. The same key under another section is not touched, because inSection is false there. One limit is encoding: ReadAllLines and WriteAllLines default to UTF-8, so a file saved by hand in a legacy code page could have its non-ASCII characters altered, and a byte order mark is not kept. Line endings become the platform's. I accept that, since today such content is lost entirely.

The signature stays as it is, so Migrator's call with roamingRoot and DateTime.Now compiles unchanged, and ResetSettingsLauncher, which asks for the last time through GetLastMigrationTime, should still get the most recent one. Tests should pin down the three placements, the unchanged text for a first migration, a same-named key in a foreign section left alone, and a round trip through GetLastMigrationTime after two recordings. List<string> needs the System.Collections.Generic import, and the summary comment should say that other content is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -53,14 +54,56 @@
 
         /// <summary>
         /// Records the time a migration finished; called when a migration is marked as done.
+        /// Other sections, entries and comments already in the file are kept.
         /// </summary>
         public static void SetLastMigrationTime(string roamingRootFolder, DateTime migrationTime)
         {
             string folder = Path.Combine(roamingRootFolder, MutexStartupEnvironment.MigrationFolderName);
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, FileName),
-                Section + Environment.NewLine
-                + TimeKey + "=" + migrationTime.ToString("o", CultureInfo.InvariantCulture) + Environment.NewLine);
+            string path = Path.Combine(folder, FileName);
+            string entry = TimeKey + "=" + migrationTime.ToString("o", CultureInfo.InvariantCulture);
+
+            List<string> lines = new List<string>();
+            if (File.Exists(path))
+            {
+                lines.AddRange(File.ReadAllLines(path));
+            }
+
+            int sectionLine = -1;
+            int timeLine = -1;
+            bool inSection = false;
+            for (int i = 0; i < lines.Count && timeLine < 0; i++)
+            {
+                string line = lines[i].Trim();
+                int equals = line.IndexOf('=');
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    inSection = line.Equals(Section, StringComparison.OrdinalIgnoreCase);
+                    if (inSection && sectionLine < 0)
+                    {
+                        sectionLine = i;
+                    }
+                }
+                else if (inSection && equals >= 0 && line.Substring(0, equals).Trim().Equals(TimeKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    timeLine = i;
+                }
+            }
+
+            if (timeLine >= 0)
+            {
+                lines[timeLine] = entry;
+            }
+            else if (sectionLine >= 0)
+            {
+                lines.Insert(sectionLine + 1, entry);
+            }
+            else
+            {
+                lines.Add(Section);
+                lines.Add(entry);
+            }
+            File.WriteAllLines(path, lines);
         }
     }
 }
